Downloads in the resource list lose track of their item. Asking for an item again while it is being fetched starts a second download, and the two then overwrite each other's state. A download that finishes very quickly can leave its item marked as downloading and never open. Cancelling before the download has begun has no effect.

Each item should have at most one request in progress. A repeated request meanwhile is ignored, also for a file already on disk. Cancelling works at every stage and clears the downloading mark, and a failed or cancelled item can be requested again.

The download code ties a task to its item through `resource.NetTask`, `resource.IsDownloading` and three event handlers. All of it assumes that an item has one task at a time and that nothing happens between starting the task and recording it. Neither assumption is enforced anywhere in `StartDownLoadAsync`, so I first look at how each one breaks.

The first break is a repeated request. The row's item goes straight from the view into `StartDownLoadAsync`, so two quick clicks mean two calls with the same `ResourceModel`. Both compute the same `localFilePath`, both wait on `GetDownloadUrlAsync`, and for a file that is not on disk both go on to create a `Downloader`. The second assignment to `resource.NetTask` replaces the first, but the first task keeps its handlers.

What follows is worse than a wasted transfer. When the first task completes, `NetTask_Completed` opens the file, sets `IsDownloading` to false and calls `ClearTaskEvent(resource)`. That method does not know which task raised the event, so it detaches the handlers from whatever `NetTask` holds, which is the second task, and sets it to null. The second download is now running with nobody listening, and `CancelDownLoad` finds a null `NetTask` and does nothing.

The second break is ordering. `task.Start()` runs before `NetTask` is set and before any handler is attached. If the task finishes or fails before the last `+=`, the event is lost. `IsDownloading` is also set to true after the start, so a finished task leaves the item marked as busy, with no later event to correct it. Whether this is likely depends on how the downloader schedules its work, but a small file on a fast connection is probably enough.

The third break is cancelling early. During the wait for the URL there is no task yet, so `CancelDownLoad` sees `NetTask == null` and `CancelAllDownload` skips the item for the same reason. The await then returns and the download starts anyway. The tool window calls `CancelAllDownload`, presumably when it is finished with the panel, and a download that starts after that and places a file on the board is clearly unwanted.

For the repeated request I ignore the later call instead of cancelling the earlier one. The drop point and board are read from the item when the file is opened, so the one remaining request should still use the latest position. Restarting would throw away progress for no gain. Disabling the button in the view would not cover the interval before `IsDownloading` becomes true, and it would leave the event ordering as it is.

The guard needs two parts, because an item passes through two phases. Once a task exists, a non-null `NetTask` says so. Before that I need a record of starts that are waiting for their URL, and I keep it in `pendingStarts`, a dictionary from the item to an object created for that call. A plain set would not do. Suppose item A is requested, cancelled, and requested again while the first URL call is still out. With a set, the first call would return, find A present and carry on despite the cancel, and the second would then find A gone and stop. With a distinct object per call, the first finds someone else's object and stops.

Using `NetTask != null` as the guard raises the stakes on cleanup, since a task that is never released would block its item for good. Today a `Failed` state only clears the flag and shows the notice, and the task stays attached unless `Completed` is also raised. I therefore release the task on `Failed`. In `NetTask_Completed` I release before calling `OpenResource`, because at present an exception while opening the file would skip the cleanup. The catch block in `StartDownLoadAsync` also withdraws whatever that call has registered, which covers a failing URL request or a throwing `Start`.

Cancelling gets the same treatment. I do not know whether `Cancel` raises `Canceled` before it returns, and if it does not, a user who cancels and immediately clicks again would be turned away by the guard. So both cancel methods release the task themselves right after `Cancel`. They take the task into a local first, since `task_Canceled` may already have set `NetTask` to null by then; in that case the second release finds no match and does nothing. `CancelAllDownload` keeps its rule of cancelling only tasks in the `Downloading` state.

`ClearTaskEvent` now takes the task as well as the item, acts only if that task is the item's current one, and reports whether it did. `NetTask_Completed` uses the answer to ignore a late event, so a cancelled download cannot open its file afterwards. `NetTask_StateChanged` makes the same identity check before touching the flag. This relies on the events passing the very object stored in `NetTask`. The handlers already read `Tag`, `State` and `TaskInfo` from it, so that is probably so, but it is worth confirming in the downloader.

Take item A, not on disk, clicked twice in a row. Under the present lines two downloaders are created, `NetTask` holds the second, and completion of the first sets `NetTask` to null while the second is still running. Under the new lines the second call finds A in `pendingStarts`, or finds `NetTask` set if the URL has already arrived, and returns. One task runs, and its completion opens the file once and leaves `IsDownloading` false and `NetTask` null.

Take item B, whose task completes inside `Start`. Today no handler is attached at that moment, then `IsDownloading` becomes true and stays true, and the file is never opened. With the handlers attached and the flag set beforehand, `NetTask_Completed` runs during `Start`, releases the task and opens the file, and nothing afterwards puts the flag back. For a file already on disk, two clicks during the URL wait used to open it twice. Now it opens once, and a cancel during that wait stops it from opening at all.

I see no need for a lock around `pendingStarts`. Only the start and cancel methods touch it, not the task handlers, and the view and tool window probably call those on the UI thread, where the await also resumes. There is no await between removing the pending entry and setting `NetTask`, so on that thread no second call can slip in between the two phases.

Tests should use a task and a URL request that can be finished by hand. They should pin down that two starts create one task, that a cancel during the URL wait creates none, and that cancel followed by a new start during the same wait creates exactly one. They should also check that a task completing inside `Start` leaves `IsDownloading` false, and that after a failed task, a failed URL request or a cancel, the next start goes through.

@@ -48,6 +48,12 @@
         /// compares it with the value it captured.
         /// </summary>
         private int queryVersion;
+        /// <summary>
+        /// Items whose start is still waiting for the download URL, each with an object unique to
+        /// that StartDownLoadAsync call. Cancelling removes the entry, and a start that no longer
+        /// finds its own object here goes no further.
+        /// </summary>
+        private readonly Dictionary<ResourceModel, object> pendingStarts = new Dictionary<ResourceModel, object>();
 
         private Chapter selectedChapter;
         /// <summary>
@@ -385,13 +391,19 @@
 
         public void CancelAllDownload()
         {
+            // Starts still waiting for their URL have no task to cancel; without their entry they
+            // stop once the URL arrives.
+            this.pendingStarts.Clear();
             // Iterates a copy of the values; only tasks in the Downloading state are cancelled,
             // and tasks in any other state are left alone.
             foreach (var item in cacheResourceDic.Values.ToList())
             {
-                if (item.NetTask != null && item.NetTask.State == TaskState.Downloading)
-                {
-                    item.NetTask.Cancel();
+                // Kept in a local because Cancel may raise Canceled, which sets NetTask to null.
+                var task = item.NetTask;
+                if (task != null && task.State == TaskState.Downloading)
+                {
+                    task.Cancel();
+                    ClearTaskEvent(item, task);
                 }
             }
         }
@@ -400,10 +412,19 @@
         {
             try
             {
-                // Cancels whatever state the task is in; any exception from Cancel is ignored.
-                if (resource != null && resource.NetTask != null)
-                {
-                    resource.NetTask.Cancel();
+                if (resource != null)
+                {
+                    // Stops a start that is still waiting for its URL and has no task yet.
+                    this.pendingStarts.Remove(resource);
+                    // Cancels whatever state the task is in; any exception from Cancel is ignored.
+                    var task = resource.NetTask;
+                    if (task != null)
+                    {
+                        task.Cancel();
+                        // Released here as well, so the item can be started again at once even if
+                        // Canceled is raised later.
+                        ClearTaskEvent(resource, task);
+                    }
                 }
             }
             catch
@@ -451,10 +472,14 @@
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions; everything is logged here,
         /// including the InvalidOperationException from CombineInFolder when FileName would leave
-        /// the resource folder.
+        /// the resource folder. A call for an item that is already being started or downloaded
+        /// does nothing.
         /// </summary>
         public async void StartDownLoadAsync(ResourceModel resource)
         {
+            // Both stay null until this call registers them; the catch block withdraws them.
+            object request = null;
+            Downloader task = null;
             try
             {
                 ConfigAppPath.MyResourcePath = Path.Combine(ConfigAppPath.WelneVelTempDir, ConfigAppPath.FolderName_MyResource);
@@ -463,9 +488,22 @@
                     Directory.CreateDirectory(ConfigAppPath.MyResourcePath);
                 }
                 var localFilePath = CombineInFolder(ConfigAppPath.MyResourcePath, resource.DownloadUrl.GetMD5Hash(), resource.FileName);
+                // One start or download per item: a second task would write to the same file and
+                // replace the first one in NetTask.
+                if (this.pendingStarts.ContainsKey(resource) || resource.NetTask != null)
+                {
+                    return;
+                }
+                request = new object();
+                this.pendingStarts[resource] = request;
                 // The download URL is requested before the existence check, so even a file already
                 // on disk opens only after this await returns.
                 var missionId = await resource.GetDownloadUrlAsync();
+                // Cancelled while waiting, and perhaps already started again by a later call.
+                if (!EndPendingStart(resource, request))
+                {
+                    return;
+                }
                 if (File.Exists(localFilePath))
                 {
                     OpenResource(resource, localFilePath);
@@ -482,43 +520,70 @@
                 {
                     info.FileSize = fileSize;
                 }
-                Downloader task = new Downloader(info);
-                task.Start();
-                resource.IsDownloading = true;
+                task = new Downloader(info);
+                // The item is fully set up before Start, so a task that finishes or fails at once
+                // is still noticed and nothing here overwrites what its events have set.
                 resource.NetTask = task;
                 resource.NetTask.StateChanged += NetTask_StateChanged;
                 resource.NetTask.Canceled += task_Canceled;
                 resource.NetTask.Completed += NetTask_Completed;
+                resource.IsDownloading = true;
+                task.Start();
+            }
+            catch (Exception ex)
+            {
+                // Withdraws what this call registered, so the item can be started again.
+                EndPendingStart(resource, request);
+                ClearTaskEvent(resource, task);
+                Log.Error("下载我的资源异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's pending entry if it still belongs to the given request. Returns false
+        /// when the request was cancelled, was replaced by a later one or was never registered.
+        /// </summary>
+        private bool EndPendingStart(ResourceModel resource, object request)
+        {
+            object current;
+            if (request == null || !this.pendingStarts.TryGetValue(resource, out current) || !Object.ReferenceEquals(current, request))
+            {
+                return false;
+            }
+            return this.pendingStarts.Remove(resource);
+        }
+
+        /// <summary>
+        /// Detaches the three handlers, drops NetTask and clears IsDownloading, so the item can be
+        /// started again. Returns false and changes nothing when the given task is null or is not
+        /// the item's current NetTask.
+        /// </summary>
+        private bool ClearTaskEvent(ResourceModel resource, INetTask task)
+        {
+            if (task == null || !Object.ReferenceEquals(resource.NetTask, task))
+            {
+                return false;
+            }
+            resource.NetTask.StateChanged -= NetTask_StateChanged;
+            resource.NetTask.Canceled -= task_Canceled;
+            resource.NetTask.Completed -= NetTask_Completed;
+            resource.NetTask = null;
+            resource.IsDownloading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// IsDownloading is true only in the Downloading state; every other state clears it, and
+        /// Failed also releases the task and shows an error notice. A task that is no longer the
+        /// item's NetTask is ignored.
+        /// </summary>
+        private void NetTask_StateChanged(INetTask arg1, TaskState arg2)
+        {
+            ResourceModel resource = arg1.Tag as ResourceModel;
+            if (!Object.ReferenceEquals(resource.NetTask, arg1))
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-                Log.Error("下载我的资源异常", ex);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the three handlers and drops NetTask, so CancelAllDownload no longer sees the
-        /// item; does nothing when NetTask is already null.
-        /// </summary>
-        private void ClearTaskEvent(ResourceModel resource)
-        {
-            if (resource.NetTask != null)
-            {
-                resource.NetTask.StateChanged -= NetTask_StateChanged;
-                resource.NetTask.Canceled -= task_Canceled;
-                resource.NetTask.Completed -= NetTask_Completed;
-                resource.NetTask = null;
-            }
-        }
-
-        /// <summary>
-        /// IsDownloading is true only in the Downloading state; every other state clears it, and
-        /// Failed also shows an error notice.
-        /// </summary>
-        private void NetTask_StateChanged(INetTask arg1, TaskState arg2)
-        {
-            ResourceModel resource = arg1.Tag as ResourceModel;
             if (arg2 == TaskState.Downloading)
             {
                 resource.IsDownloading = true;
@@ -529,31 +594,35 @@
             }
             if (arg2 == TaskState.Failed)
             {
+                ClearTaskEvent(resource, arg1);
                 MessageNotifier.Show("下载我的资源失败！", NotifyType.Error);
             }
         }
 
         /// <summary>
-        /// Opens the saved file only when the final state is Completed, but always clears
-        /// IsDownloading and detaches the handlers.
+        /// Releases the task first, so an exception while opening cannot leave the item blocked,
+        /// then opens the saved file only when the final state is Completed. A task that was
+        /// already released, for example by a cancel, opens nothing.
         /// </summary>
         private void NetTask_Completed(INetTask obj)
         {
             ResourceModel resource = obj.Tag as ResourceModel;
 
+            if (!ClearTaskEvent(resource, obj))
+            {
+                return;
+            }
             if (obj.State == TaskState.Completed)
             {
                 resource.ResIsExist = true;
                 OpenResource(resource, (obj.TaskInfo as DownloadInfo).SaveFilePath);
             }
-            resource.IsDownloading = false;
-            ClearTaskEvent(resource);
         }
 
         private void task_Canceled(INetTask obj)
         {
             ResourceModel resource = obj.Tag as ResourceModel;
-            ClearTaskEvent(resource);
+            ClearTaskEvent(resource, obj);
         }
 
         /// <summary>
